When a request that can no longer be retried fails with an ordinary exception, the failure recorded on it and the log entry both leave out what went wrong. The reason appears only if a fatal cross-service exception is found. Failures reported through an error response do keep their text, because the retry rules are written out separately for each kind of failure and have drifted apart. The rule for when a recipient is due is also stated twice. Please give each rule a single home and make every final failure carry its cause. Retry decisions, message wording and attempt times must otherwise stay as they are.

The two UpdateProgressToRetryOrError overloads answer the same question: does this failure end the request, or does it get another try? Each reads the last processing attempt, allows more retries only for Unknown or MustRetry, and builds either a Failed or a MustRetry attempt. Each then stores that attempt on the progress and calls AddOrUpdate. The wording of the messages is the same in both, down to the sentence about the locator. Only the source of the error text and the test for a fatal failure really differ.

That duplication has already let the two diverge. In the exception overload, the Failed branch is entered when retries are not allowed or when a fatal cross-service exception is found. Inside the branch, though, the presenter message is always built from fatalCrossServiceException. If the branch is reached only because of the previous state, that variable is null, and the exception that was passed in is never consulted. The stored message and the log entry both use that text, so the cause is lost in both.

The error-response overload does not have this gap. It takes errorResponse?.Message once, before branching, and uses it in either outcome. So the same situation, a request past the point of retrying, keeps its reason when the failure arrives as a response and loses it when it arrives as an exception. Nothing in the code suggests that this difference is intended.

The case is easy to reach. The client channel can mark a request as Sent through UpdateProgress, and it also hands exceptions to the exception overload. A non-fatal exception that arrives after the request is Sent is probably the most common way into this branch, and it is also when somebody most wants to know why the request is finished.

Take a progress whose last state is Sent and an InvalidOperationException with the text "store is closed" and nothing fatal inside it. Today allowsMoreRetries is false and the fatal exception is null, so GetPresenterMessage receives null for its second argument. The attempt becomes Failed with "No more retries to process the action request may be made." followed by whatever that call makes of null, which cannot mention the closed store. With the new code isFatal is false, the presenter message is built from the InvalidOperationException itself, and the attempt still becomes Failed, now with the cause in both the message and the log.

The smallest repair would be to pick the right exception inside that one branch. I prefer not to stop there, because two copies of the decision are what let this slip through, and the next adjustment would have to be made twice again. Instead I put the decision into one private method, ApplyFailedAttempt, which takes a flag for a fatal failure and the error text. Each public overload then only translates its own input into those two values.

With that split, the choice of text becomes simple. If a fatal cross-service exception is found, its text is used, exactly as today, even when it sits inside another exception. If none is found, the text comes from the exception as a whole. That is already what the MustRetry branch does, so the only outcome whose text changes is a final failure without a fatal exception. I write the choice as two separate calls to GetPresenterMessage, which keeps both calls in the form they already have.

For the error-response overload nothing changes in the results. A null response is still non-fatal, so with a last state of Unknown it gives MustRetry, and a null error text still interpolates to nothing after the blank line. A response with a fatal exception still gives Failed with the response's message. The public signatures stay as they are, so the channel's calls compile and behave as before.

Locking needs a little thought. Finding the fatal exception and building the presenter message now happen before RootLock is taken. They work on the arguments and touch neither the progress nor the States dictionary, so they do not need the lock. Reading the previous state, storing the new attempt and calling AddOrUpdate still happen together under it, which matters because the decision depends on the state it is about to replace. When UpdateProgress already holds the lock, taking it again is fine, since the C# lock is reentrant.

The schedule has the same kind of duplication. GetNextProcessingAttempt handles a clock that reads earlier than the last attempt in one branch, and otherwise takes the later of NextAttemptTime and now. ScheduleAllowsProcessing expresses the same idea as a boolean. These two agree today, but they have to keep agreeing: if one were adjusted alone, a caller could be told that the next attempt is now while the other method refuses it. I move the condition into IsDue and let both methods ask it.

Suppose LastAttemptTime is 09:55 and NextAttemptTime is 10:05. At 10:00 the present code returns 10:05 as the next attempt and refuses processing. At 10:07 it returns 10:07 and allows it, and with the clock set back to 09:50 it returns 09:50 and allows it. Under the new lines IsDue is false, true and true for those three times, so the next attempt is 10:05, 10:07 and 09:50 again. At exactly 10:05 the comparison is inclusive, and both methods treat the recipient as due, as they do now.

I pass the current time into IsDue rather than letting it read the clock. Each caller then makes its decision from one reading: GetNextProcessingAttempt returns the very value it has just compared, so a tick between two reads cannot give an answer that contradicts itself. It also makes the condition a plain function of a record and a time, which is easier to reason about.

Several comments describe the old arrangement and have to follow. The opening comment says that the update methods set the attempt and call AddOrUpdate themselves, and that step now sits in the shared method. The summary on the exception overload should say where its text comes from and leave the decision to the new method's own summary. The one on UpdateProgress should point at the common rule rather than at one overload making the choice.

A test should pin the repaired case first: last state Sent, an exception with nothing fatal inside, and a Failed attempt whose message contains the exception's presenter text. Next to it belong a fatal exception wrapped in an ordinary one, where the fatal one's text must still win, and a non-fatal exception from Unknown and from MustRetry, which must stay retryable. A null error response from an allowed state should still give MustRetry. For the schedule I want the times before, at and after NextAttemptTime, plus one before LastAttemptTime, checked against both queries so that they stay in agreement.

@@ -2,9 +2,10 @@
  * Tracks a retry schedule for each recipient UPN fingerprint whose action requests must be
  * retried, and answers whether and when a request may be tried next. Every read and write of the
  * shared States dictionary happens under RootLock. Methods that call each other take that lock
- * again, which the reentrant C# lock allows. The update methods first set a new last processing
- * attempt on the progress, then call AddOrUpdate, which creates or advances a record for MustRetry
- * and drops it for any other state, so the schedule queries see that outcome.
+ * again, which the reentrant C# lock allows. Every failed attempt, whether reported as an exception
+ * or as an error response, goes through ApplyFailedAttempt. It sets a new last processing attempt
+ * on the progress, then calls AddOrUpdate, which creates or advances a record for MustRetry and
+ * drops it for any other state, so the schedule queries see that outcome. Both queries use IsDue.
  */
 using System;
 using Solrovex.ActionProcessor;
@@ -98,6 +99,57 @@
 
 
 
+		/// <summary>
+		/// Tells whether the recipient may be tried at the given UTC time: NextAttemptTime has been
+		/// reached, or the clock reads earlier than the last attempt. The latter means that the
+		/// computer clock was adjusted or reverted, so the recorded schedule is no longer reliable.
+		/// </summary>
+		static bool IsDue (RecipientAccessState accessState, DateTime now)
+		{
+			return (now >= accessState.NextAttemptTime) || (now < accessState.LastAttemptTime);
+		}
+
+
+
+
+
+		/// <summary>
+		/// The one place that decides whether a failed attempt ends the request. If the last attempt
+		/// was in a state other than Unknown or MustRetry, or the failure is fatal, the attempt
+		/// becomes Failed and is logged non-verbosely with the request locator; otherwise it becomes
+		/// MustRetry. The error text is part of the message in either case. AddOrUpdate then advances
+		/// the recipient's retry schedule for MustRetry or drops its record for Failed.
+		/// </summary>
+		void ApplyFailedAttempt (ActionClientProgress actionProgress, bool isFatal, string errorText, SecondaryProcessingState secondaryProcessingState)
+		{
+			lock (RootLock)
+			{
+				var previousState = actionProgress.LastProcessingAttempt.ProcessingState;
+				var allowsMoreRetries = (previousState == ActionProcessingStates.Unknown) || (previousState == ActionProcessingStates.MustRetry);
+				ActionLastProcessingAttempt lastProcessingAttempt;
+
+				if (!allowsMoreRetries || isFatal)
+				{
+					var message = $"No more retries to process the action request may be made.\n\n{errorText}";
+					lastProcessingAttempt = new ActionLastProcessingAttempt (ActionProcessingStates.Failed, message, secondaryProcessingState);
+					message = $"No more retries to process the action request with the locator \"{actionProgress.ReferredActionRequestLocator}\" may be made.\n\n{errorText}";
+					LogManager.Add (message); // not verbose
+				}
+				else
+				{
+					var message = $"The action client has failed to process the action request. A processing attempt will be made later.\n\n{errorText}";
+					lastProcessingAttempt = new ActionLastProcessingAttempt (ActionProcessingStates.MustRetry, message, secondaryProcessingState);
+				}
+
+				actionProgress.UpdateLastProcessingAttempt (lastProcessingAttempt);
+				AddOrUpdate (actionProgress, true);
+			}
+		}
+
+
+
+
+
 		public RecipientAccessState Find (Locator recipientUpnFingerprint)
 		{
 			ValidationUtils.ObjectHasContent (recipientUpnFingerprint, nameof (recipientUpnFingerprint));
@@ -196,12 +248,8 @@
 
 				var now = DateTime.UtcNow;
 
-				// if the computer clock was reverted, process, to avoid many bugs
-				if (now < accessState.LastAttemptTime)
-					return new ActionNextProcessingAttempt (now);
-
-				// we must check now too because the NextAttempTime may have elapsed
-				return new ActionNextProcessingAttempt (TimeUtils.Max (accessState.NextAttemptTime, now));
+				// when due, return now, because the NextAttemptTime may have elapsed or the computer clock may have been reverted
+				return new ActionNextProcessingAttempt (IsDue (accessState, now) ? now : accessState.NextAttemptTime);
 			}
 		}
 
@@ -241,7 +289,7 @@
 							return true;
 
 						var now = DateTime.UtcNow;
-						return (now >= accessState.NextAttemptTime) || (now < accessState.LastAttemptTime); // now < accessState.LastAttemptTime => handle computer clock adjustment or revert
+						return IsDue (accessState, now);
 
 					case ActionProcessingStates.Sent:
 					case ActionProcessingStates.Processed:
@@ -260,41 +308,23 @@
 
 
 		/// <summary>
-		/// Decides whether the failure ends the request. If the last attempt was in a state other
-		/// than Unknown or MustRetry, or the exception contains a fatal cross-service exception,
-		/// the attempt becomes Failed and is logged non-verbosely with the request locator;
-		/// otherwise it becomes MustRetry. AddOrUpdate then advances the recipient's retry schedule
-		/// for MustRetry or drops its record for Failed.
+		/// Records an attempt that ended in an exception; ApplyFailedAttempt decides between
+		/// MustRetry and Failed. A fatal cross-service exception found in the exception makes the
+		/// failure fatal and supplies the error text. Without one, the text comes from the
+		/// exception itself, even when the last state alone rules out another retry.
 		/// </summary>
 		public void UpdateProgressToRetryOrError (ActionClientProgress actionProgress, Exception exception, SecondaryProcessingState secondaryProcessingState)
 		{
 			ValidationUtils.ObjectHasContent (actionProgress, nameof (actionProgress));
 			ValidationUtils.ObjectHasContent (exception, nameof (exception));
 
-			lock (RootLock)
-			{
-				var lastProcessingAttempt = actionProgress.LastProcessingAttempt;
-				var allowsMoreRetries = (lastProcessingAttempt.ProcessingState == ActionProcessingStates.Unknown) || (lastProcessingAttempt.ProcessingState == ActionProcessingStates.MustRetry);
-				var fatalCrossServiceException = exception.FindFatalCrossServiceException ();
-
-				if (!allowsMoreRetries || (fatalCrossServiceException != null))
-				{
-					var presenterMessage = ExceptionUtils.GetPresenterMessage (null, fatalCrossServiceException);
-					var message = $"No more retries to process the action request may be made.\n\n{presenterMessage}";
-					lastProcessingAttempt = new ActionLastProcessingAttempt (ActionProcessingStates.Failed, message, secondaryProcessingState);
-					message = $"No more retries to process the action request with the locator \"{actionProgress.ReferredActionRequestLocator}\" may be made.\n\n{presenterMessage}";
-					LogManager.Add (message); // not verbose
-				}
-				else
-				{
-					var presenterMessage = ExceptionUtils.GetPresenterMessage (null, exception);
-					var message = $"The action client has failed to process the action request. A processing attempt will be made later.\n\n{presenterMessage}";
-					lastProcessingAttempt = new ActionLastProcessingAttempt (ActionProcessingStates.MustRetry, message, secondaryProcessingState);
-				}
-
-				actionProgress.UpdateLastProcessingAttempt (lastProcessingAttempt);
-				AddOrUpdate (actionProgress, true);
-			}
+			var fatalCrossServiceException = exception.FindFatalCrossServiceException ();
+			var isFatal = fatalCrossServiceException != null;
+			var presenterMessage = isFatal
+				? ExceptionUtils.GetPresenterMessage (null, fatalCrossServiceException)
+				: ExceptionUtils.GetPresenterMessage (null, exception);
+
+			ApplyFailedAttempt (actionProgress, isFatal, presenterMessage, secondaryProcessingState);
 		}
 
 
@@ -310,29 +340,9 @@
 		{
 			ValidationUtils.ObjectHasContent (actionProgress, nameof (actionProgress));
 
-			lock (RootLock)
-			{
-				var lastProcessingAttempt = actionProgress.LastProcessingAttempt;
-				var allowsMoreRetries = (lastProcessingAttempt.ProcessingState == ActionProcessingStates.Unknown) || (lastProcessingAttempt.ProcessingState == ActionProcessingStates.MustRetry);
-				var hasFatalCrossServiceException = (errorResponse != null) && errorResponse.HasFatalCrossServiceException ();
-				var errorMessage = errorResponse?.Message;
-
-				if (!allowsMoreRetries || hasFatalCrossServiceException)
-				{
-					var message = $"No more retries to process the action request may be made.\n\n{errorMessage}";
-					lastProcessingAttempt = new ActionLastProcessingAttempt (ActionProcessingStates.Failed, message, secondaryProcessingState);
-					message = $"No more retries to process the action request with the locator \"{actionProgress.ReferredActionRequestLocator}\" may be made.\n\n{errorMessage}";
-					LogManager.Add (message); // not verbose
-				}
-				else
-				{
-					var message = $"The action client has failed to process the action request. A processing attempt will be made later.\n\n{errorMessage}";
-					lastProcessingAttempt = new ActionLastProcessingAttempt (ActionProcessingStates.MustRetry, message, secondaryProcessingState);
-				}
-
-				actionProgress.UpdateLastProcessingAttempt (lastProcessingAttempt);
-				AddOrUpdate (actionProgress, true);
-			}
+			var isFatal = (errorResponse != null) && errorResponse.HasFatalCrossServiceException ();
+
+			ApplyFailedAttempt (actionProgress, isFatal, errorResponse?.Message, secondaryProcessingState);
 		}
 
 
@@ -342,9 +352,9 @@
 		/// <summary>
 		/// On success the attempt becomes Sent or Unknown, as setProcessingStateToSentOnSuccess
 		/// chooses, and the recipient record is dropped only when asked, with the retry schedule
-		/// otherwise untouched. On failure the error-response overload chooses between MustRetry
-		/// and Failed. An error response passed together with success is rejected before the lock
-		/// is taken.
+		/// otherwise untouched. On failure the attempt becomes MustRetry or Failed by the same rule
+		/// as in UpdateProgressToRetryOrError. An error response passed together with success is
+		/// rejected before the lock is taken.
 		/// </summary>
 		public void UpdateProgress (ActionClientProgress actionProgress, bool success, bool resetRecipientAccessStateOnSuccess, ErrorActionResponse errorResponse, bool setProcessingStateToSentOnSuccess, SecondaryProcessingState secondaryProcessingState)
 		{
